Avoidance is all or nothing at the edge of its range. A target just inside the range moves the owner by the full magnitude, and one just outside does not move it at all. An owner that something else keeps steering back towards a target will therefore tend to twitch at that boundary. Let a caller choose, when creating the behaviour or later, a band just inside the range over which the push fades smoothly to nothing, with several targets blending in gradually too. It must be optional: behaviours that do not ask for it move their owner exactly as today.

The abruptness comes from how the step is built. Every target that passes distance <= _distance adds its offset divided by the squared distance, so the sum does carry a sense of how near things are. Then target.Normalize() reduces that sum to a pure direction, and the owner moves by target * _magnitude. Whatever the distances were, the length of the step is the magnitude or nothing.

Take a magnitude of 2, a range of 10, a single target at the origin and the owner at x = 9. The offset of 9 divided by 81 gives about 0.111, normalising turns that into 1, and the owner lands on x = 11. From there the target is out of range and the next call does nothing. If another behaviour brings the owner back to 9, it jumps by 2 again. At x = 5 the step is also 2, so being barely in range counts as much as being close.

What I want is a band inside the edge where the push grows from zero to full. I describe it by its width, measured inwards from Distance, in a property called EaseWidth. The alternative is an inner radius at which the push becomes full, but that has no harmless default: zero would mean fading over the whole range, and a caller who later changes Distance would have to keep the two in step. With a width, zero naturally means no band. This is a struct, so a value made without a constructor also starts at zero and keeps the hard edge.

The simplest source of a graded step looks like the sum itself: skip the normalisation and use its length. I reject that because it alters the step for everyone and ties it to world units. A target 100 units away would push with a hundredth of the magnitude, which makes Magnitude useless as a speed. It also would not reach zero at the edge, only one over the range, so a jump would remain.

So each target gets a weight between zero and one from a small helper, GetWeight. It is the remaining distance to the edge divided by the band width, capped at one. A straight line is enough here: it is continuous at both ends of the band and easy to predict when tuning. A smoother curve would need more explanation for a difference that is probably hard to notice.

With the same example and a band of 4, the owner at x = 9 gets a weight of (10 - 9) / 4, which is 0.25, so it moves 0.5 and ends at 9.5. At x = 6 the weight is exactly 1 and the step is the full 2. At x = 5 the raw ratio is 1.25, the cap brings it to 1, and the owner goes to x = 7 just as it does now.

Several targets need the weight in two places. Scaling only the final step would leave the direction jumping when a second target crosses the edge. Put the owner at the origin with targets at (5, 0, 0) and (0, 0, 10), same range and magnitude. Today the pushes are (-0.2, 0, 0) and (0, 0, -0.1), and the step is about (-1.79, 0, -0.89), while a hair further out the second target contributes nothing and the step is (-2, 0, 0). If the weight also multiplies each push, the second target starts at zero and the step at the boundary is already (-2, 0, 0).

The length of the step then takes the largest weight among the targets in range. The weight falls with distance, so this is the weight of the nearest one. Adding the weights together could exceed the magnitude, and averaging them would let a distant target slow the escape from a close one. The largest weight does neither: one target at full push means a full step, unless the pushes cancel out, and that case leaves the owner still just as it does now.

The behaviour without a band has to be exactly the present one, not merely close. GetWeight returns 1 when the width is zero or negative, so each push and the final magnitude are multiplied by one and the numbers do not shift. The existing constructor forwards a width of zero to a new overload that takes the width before the targets. The enemy drone decision tree and the missile behaviour pass a magnitude, a distance and an array of entities. An array cannot convert to a float, so those calls still bind to the constructor they use now.

A few edges deserve a plain statement. With a band, a target exactly Distance away has weight zero and no longer moves the owner, although the range check still includes it, so the comment that says such a target always pushes needs qualifying. A target on the owner's own position is still skipped because it offers no direction. A width larger than Distance means the weight never reaches one, since even a very near target is less than a full width from the edge. I document that and do not clamp it, because a push that grows all the way in is a reasonable thing to ask for.

The wording on Magnitude needs care too. It is described as how fast to perform the behaviour, which stops being the whole story once a band can shorten the step, so it should say that it is the full step and point at the band.

Tests should pin the values above: 0.5 at distance 9, 2 at distances 6 and 5, and no movement at exactly 10 with a band of 4. The two-target case should check that the direction is (-1, 0, 0) when the second target sits on the edge. One more should run the three-argument constructor at exactly the range and expect a full step, so that the hard edge stays the default. Setting the width through the property ought to give the same result as passing it at construction, and that is worth one short case.

@@ -13,6 +13,7 @@
         private float _distance;
         private Entity[] _targets;
         private float _magnitude;
+        private float _easeWidth;
 
         #region Properties
         /// <summary>
@@ -33,6 +34,17 @@
             set { _distance = value; }
         }
         /// <summary>
+        /// Width of the band inside <see cref="Distance"></see> over which the
+        /// push fades to nothing at the edge. Zero or less gives a full push right
+        /// up to the edge. A width above <see cref="Distance"></see> means that
+        /// the push never reaches full strength
+        /// </summary>
+        public float EaseWidth
+        {
+            get { return _easeWidth; }
+            set { _easeWidth = value; }
+        }
+        /// <summary>
         /// Targets to avoid from
         /// </summary>
         public Entity[] Targets
@@ -41,7 +53,8 @@
             set { _targets = value; }
         }
         /// <summary>
-        /// How fast to perform the behaviour
+        /// How fast to perform the behaviour at full push, which
+        /// <see cref="EaseWidth"></see> can reduce near the edge of the range
         /// </summary>
         public float Magnitude
         {
@@ -55,9 +68,22 @@
         /// Creates a new <see cref="Avoid"></see> object
         /// </summary>
         public Avoid(float magnitude, float distance, params Entity[] targets)
+            : this(magnitude, distance, 0.0f, targets)
+        {
+        }
+        /// <summary>
+        /// Creates a new <see cref="Avoid"></see> object whose push fades out
+        /// towards the edge of its range
+        /// </summary>
+        /// <param name="magnitude">How fast to move at full push</param>
+        /// <param name="distance">Range to stop avoidance at</param>
+        /// <param name="easeWidth">Width of the fading band inside the range</param>
+        /// <param name="targets">Targets to avoid from</param>
+        public Avoid(float magnitude, float distance, float easeWidth, params Entity[] targets)
         {
             _active = true;
             _distance = distance;
+            _easeWidth = easeWidth;
             _magnitude = magnitude;
             _targets = targets;
         }
@@ -78,6 +104,7 @@
             }
             Vector3 position = owner.Transform.Position;
             Vector3 target = Vector3.Zero;
+            float strength = 0.0f;
             for (int i = 0; i < _targets.Length; i++)
             {
                 if (owner.Equals(_targets[i]))
@@ -87,13 +114,18 @@
                 Vector3 targetPosition = _targets[i].Transform.Position;
                 float distance = Vector3.Distance(position, targetPosition);
                 // The range is inclusive, so a target exactly Distance away still pushes the
-                // owner. A target on the owner's own position gives no direction to push in.
+                // owner, unless EaseWidth has faded its push to nothing there. A target on the
+                // owner's own position gives no direction to push in.
                 if (distance <= _distance && distance > 0)
                 {
                     // Each offset is divided by the squared distance, so a target pushes along
-                    // the line from it with a strength of one over its distance, and the nearest
-                    // target weighs the most.
-                    target += (position - targetPosition) / (distance * distance);
+                    // the line from it with a strength of one over its distance, scaled by its
+                    // weight. The nearest target counts the most.
+                    float weight = GetWeight(distance);
+                    target += (position - targetPosition) / (distance * distance) * weight;
+                    // The direction is normalized below, so the length of the step is kept
+                    // apart. It follows the largest weight, which is that of the nearest target.
+                    strength = Math.Max(strength, weight);
                 }
             }
             if (target != Vector3.Zero)
@@ -101,7 +133,22 @@
                 target.Normalize();
             }
             // With no target in range, target stays zero and the owner does not move.
-            owner.Transform.Position += target * _magnitude;
+            owner.Transform.Position += target * (_magnitude * strength);
+        }
+
+        /// <summary>
+        /// Works out how strongly a target pushes at the given distance
+        /// </summary>
+        /// <param name="distance">Distance to a target that is in range</param>
+        /// <returns>One for a full push, less inside the fading band</returns>
+        private float GetWeight(float distance)
+        {
+            // Without a band every target in range pushes in full, right up to the edge.
+            if (_easeWidth <= 0)
+            {
+                return 1.0f;
+            }
+            return Math.Min((_distance - distance) / _easeWidth, 1.0f);
         }
 
         #endregion
